GetReadOnlyView on the extrusion stock length item pieces interface returns the same fully writable type that it is called on. Code meant only to look at pieces can therefore assign keys, lengths or the used and remnant flags, call the copy methods, and still compile. Give callers a way to hold pieces through a type that only lets them read the field values, and make a read-only view usable as that type without a cast. Existing callers and the implementing class must keep working unchanged, including the current return type of GetReadOnlyView. The profile type has no getter today and can stay out.

GetReadOnlyView promises something its signature does not deliver. It returns ISTRUCT_ExtrusionStockLengthItemPieces, where ten fields from ExtrusionStockLengthItemPieceGUID to eIsRemnant are declared with both get and set, and where CopyRowFromDS sits right beside it. A method that receives the view has the whole writing surface at hand. Whether a write through the view is refused at run time depends on the class, which I would have to check. Either way, the compiler says nothing, and a mistake surfaces late or not at all.

The obvious remedy would be to change what GetReadOnlyView returns. I rule that out: STRUCT_ExtrusionStockLengthItemPieces implements it as a public virtual method returning ISTRUCT_ExtrusionStockLengthItemPieces, and an implicit implementation has to match the return type exactly. Callers that keep the result in a variable of the full type would break too. So the return type stays, and the narrower type becomes a base of the full interface. Any view then converts to it implicitly, and so does the writable object itself, which suits a method that only reads.

The new interface, ISTRUCT_ExtrusionStockLengthItemPiecesReadOnly, declares the ten values with get alone. In the full interface each of those ten properties gains the new modifier, because a property with get and set hides the inherited get-only one and the compiler would otherwise warn. I could instead take the getters out of the full interface and leave only setters there, but then a read through the full type would find a set-only property first and fail to compile. Redeclaring get and set together keeps both reading and writing through the full type bound as they are now.

The class should need no work. Its members are public virtual in the parts I know, and one public property with a getter and a setter satisfies both the get-only declaration and the get and set one. That holds as long as these ten properties are implemented implicitly, which is probably so; an explicit implementation of one of them, in this class or in another implementer, would need a matching getter for the base interface. A build of the project settles it.

Take a method with a parameter named view of the full type, called with pieces.GetReadOnlyView(). Today view.eIsUsed = true compiles, as does view.eExtrusionStockLength = 0. If the parameter is declared as the read-only interface, the call site stays the same, bool used = view.eIsUsed still gives the stored flag, and both assignments are compile errors because the properties have no setter. Code that keeps the full type as its parameter sees no difference at all: the assignment compiles there as before.

Two groups of members stay off the new interface on purpose. eExtrusionProfileStandardTypeID is declared with only a setter, so there is no value to expose, and adding a getter would demand something of the class that I cannot take for granted. The col companions are column positions and not piece values; they are already get-only on the full interface, and leaving them there keeps the narrow type to what a reader of pieces wants. FillFromNotProjectSplit and the copy methods change contents, so they do not belong either.

CopyRowFromDSCOM hints that COM callers may exist, and that is one more reason to redeclare instead of moving members up. Members inherited from a base interface are not carried along when a .NET interface is exported to COM. With this arrangement every existing member is still declared on the full interface itself, in its present order.

The limit is worth stating in the comments: this is a compile-time guarantee, and someone can still cast back to the full type. What a test should pin down is that an instance's GetReadOnlyView result assigns to the read-only type without a cast, that all ten values read through it equal those read through the full interface, and, by reflection, that none of its properties reports CanWrite. An existing write through the full interface, followed by a read through the narrow one, covers the hiding.

@@ -3,6 +3,7 @@
  * allow-remnant flag. These are followed by e-prefixed properties for stock length, heat number,
  * identifier, profile type, length and used and remnant flags, each with an int col companion.
  * FillFrom members take extrusion stock length keys, or none.
+ * The values that have a getter are also declared, without setters, on a read-only base interface.
  */
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Geom;
@@ -16,10 +17,32 @@
 namespace MideRo.DataLayer.Struct
 {
     /// <summary>
+    /// Values of extrusion stock length item pieces for code that only reads them.
+    /// eExtrusionProfileStandardTypeID has no getter and is therefore not offered here.
+    /// </summary>
+    public interface ISTRUCT_ExtrusionStockLengthItemPiecesReadOnly
+    {
+        Guid ExtrusionStockLengthItemPieceGUID { get; }
+        Guid ExtrusionStockLengthItemGUID { get; }
+        Guid ExtrusionStockLengthItemPieceParentPieceGUID { get; }
+        bool ExtrusionStockLengthItemPieceAllowRemnant { get; }
+        Guid eExtrusionStockLengthGUID { get; }
+        string eExtrusionStockLengthItemHeatNumber { get; }
+        string eExtrusionStockLengthItemIdentifier { get; }
+        double eExtrusionStockLength { get; }
+        bool eIsUsed { get; }
+        bool eIsRemnant { get; }
+    }
+
+    /// <summary>
     /// Interface of STRUCT_ExtrusionStockLengthItemPieces, declared with the public members the class itself has.
+    /// Properties marked new add a setter to the one inherited from the read-only interface.
     /// </summary>
-    public interface ISTRUCT_ExtrusionStockLengthItemPieces
+    public interface ISTRUCT_ExtrusionStockLengthItemPieces : ISTRUCT_ExtrusionStockLengthItemPiecesReadOnly
     {
+        /// <summary>
+        /// Hold the result as ISTRUCT_ExtrusionStockLengthItemPiecesReadOnly to have the compiler reject writes.
+        /// </summary>
         ISTRUCT_ExtrusionStockLengthItemPieces GetReadOnlyView();
         void CopyRowFromDS(SCDataSet ds, bool NewPK);
         void CopyRowFromDS(SCDataSet ds);
@@ -27,22 +50,22 @@
         void CopyRowFromDSCOM(STRUCT_ExtrusionStockLengthItemPieces ds, bool NewPK);
         void MergeDataset(STRUCT_ExtrusionStockLengthItemPieces ds, RefreshMethod method);
         string UserFriendlyClassName { get; }
-        Guid ExtrusionStockLengthItemPieceGUID { get; set; }
+        new Guid ExtrusionStockLengthItemPieceGUID { get; set; }
         int colExtrusionStockLengthItemPieceGUID { get; }
-        Guid ExtrusionStockLengthItemGUID { get; set; }
+        new Guid ExtrusionStockLengthItemGUID { get; set; }
         int colExtrusionStockLengthItemGUID { get; }
-        Guid ExtrusionStockLengthItemPieceParentPieceGUID { get; set; }
+        new Guid ExtrusionStockLengthItemPieceParentPieceGUID { get; set; }
         int colExtrusionStockLengthItemPieceParentPieceGUID { get; }
-        bool ExtrusionStockLengthItemPieceAllowRemnant { get; set; }
+        new bool ExtrusionStockLengthItemPieceAllowRemnant { get; set; }
         int colExtrusionStockLengthItemPieceAllowRemnant { get; }
         /// <summary>
         /// Each e-prefixed property keeps the prefix in its col companion's name, as in coleIsUsed.
         /// </summary>
-        Guid eExtrusionStockLengthGUID { get; set; }
+        new Guid eExtrusionStockLengthGUID { get; set; }
         int coleExtrusionStockLengthGUID { get; }
-        string eExtrusionStockLengthItemHeatNumber { get; set; }
+        new string eExtrusionStockLengthItemHeatNumber { get; set; }
         int coleExtrusionStockLengthItemHeatNumber { get; }
-        string eExtrusionStockLengthItemIdentifier { get; set; }
+        new string eExtrusionStockLengthItemIdentifier { get; set; }
         int coleExtrusionStockLengthItemIdentifier { get; }
         /// <summary>
         /// eExtrusionProfileStandardTypeID is set-only and its type is fully qualified in
@@ -50,11 +73,11 @@
         /// </summary>
         MideRo.DataLayer.Gen.STRUCT_ExtrusionProfileStandardType eExtrusionProfileStandardTypeID { set; }
         int coleExtrusionProfileStandardTypeID { get; }
-        double eExtrusionStockLength { get; set; }
+        new double eExtrusionStockLength { get; set; }
         int coleExtrusionStockLength { get; }
-        bool eIsUsed { get; set; }
+        new bool eIsUsed { get; set; }
         int coleIsUsed { get; }
-        bool eIsRemnant { get; set; }
+        new bool eIsRemnant { get; set; }
         int coleIsRemnant { get; }
         int FillFromNotProjectSplit();
         /// <summary>
